Several enums in this file have counting members, gaps or ordinal numbering, so a plain cast from a number can give a value that is not a real member. TotalPlacements, Total and Count pass as a placement, an achievement and a theme. An unlisted scratcher amount or level tier number becomes an unnamed value, and a multiplier factor cast directly gives the wrong multiplier or none. Callers need a reliable way to turn such numbers into these six enums and to learn when a number names nothing real. Existing members, their numbers and existing casts must stay as they are.

C# lets any int be cast to an int-backed enum without a check. For an enum whose members are all real choices in one unbroken run, that only hurts when the number is plainly out of range. The six enums I care about here are harder, because the wrong numbers look right: some name a member that only exists for counting, some fall in a gap between members, and some mean something different from what the member's name suggests.

The counting members are the first group. IntAdsPlacement ends in TotalPlacements, which its comment gives as 16, Achievements ends in Total at 18, and Theme ends in Count at 12. Each is useful as an array length, and each is also a perfectly legal value of its type. A check such as Enum.IsDefined answers yes for all three, so the usual way of validating a cast number does not catch the one bad value most likely to come out of an off-by-one loop.

The second group has gaps. ScratchersWinType uses the payout as the value, with Candy_2 at 2 and Candy_Max at 15, so an amount of 3 casts to a value with no name. PlayerLevelTier jumps from the fifth tier to TierVIP at 100, so adding one to Tier5 lands in empty space and not on the VIP tier.

MultiplierType is the trap that worries me most. Its values are ordinals 0 to 3, so casting the factor 2 gives M_5x and casting the factor 3 gives M_10x, while 5 and 10 give nothing named at all. Every factor is wrong under a cast, and two of them are wrong in a way that still prints a sensible member name.

I want each answer to sit beside the enum it belongs to, because whoever adds a theme or a payout should meet the rule in the same glance. That means a small static class next to each of the six. One generic helper for all enums would be shorter, but it would have to lean on IsDefined, which accepts the counting members, or take the valid range as an argument, which hands the knowledge back to every caller.

For the four enums with ranges I compare against members, not literals. A placement is real when it is above None and below TotalPlacements; an achievement when it is at least CarnivalBegins and below Total; a theme when it is at least Fun_Fair and below Count. Adding a member just before the counting one then widens the range by itself. The tier check is the run from Tier1 to Tier5, or exactly TierVIP. All four are extension methods, so a value that is already typed can be asked directly.

For scratcher amounts Enum.IsDefined is the right tool, since that enum has no counting member and every listed value is a genuine payout. It goes through reflection and boxes its argument, which is slower than a switch, but turning an amount into a win should be rare, and it cannot fall out of step with the list. For multipliers there is no arithmetic link between factor and ordinal, so a switch over 2, 3, 5 and 10 says exactly what is meant.

The next question is what to hand back when the number is bad. IntAdsPlacement already has None at the front, so its conversion simply returns None and needs no separate success flag. The other five have no such member, so they return a bool and set an out value. I do not want that out value to be default, because zero is CarnivalBegins for achievements and a real member for themes, tiers and multipliers too; a caller who ignores the bool would quietly unlock or show the first entry.

So a failed conversion always leaves something that is not a real member: Total for achievements, Count for themes, and minus one for tiers and multipliers. Scratchers can use zero, because no payout is zero. I prefer this to throwing. These numbers probably come from saved or remote data in places, and an exception halfway through a spin or a popup is a worse outcome than a clear no that the caller can handle.

Some concrete values. Today (Theme)12 is Count and looks like a theme; under the new conversion 12 gives false with Count, while 11 gives true with Turkey_Roast. Today (MultiplierType)5 is an unnamed value; converting the factor 5 gives true with M_5x, and converting 4 gives false. Today (IntAdsPlacement)16 is TotalPlacements; the conversion gives None for it, as it does for 17 or for a negative number.

For tiers, 4 gives true with Tier5, 5 gives false, and 100 gives true with TierVIP. Anyone stepping a player up from Tier5 by arithmetic therefore finds out that there is no sixth tier. I keep to that and do not decide that the step should lead to VIP, since that is a game rule and nothing in the enum settles it. For scratchers, 15 gives true with Candy_Max, and 3 gives false.

Nothing that works now should change. No member is added, moved or renumbered, which matters because Unity stores enum fields as their numbers. Casts keep behaving as they do. I know that the achievements manager maps members such as CarnivalBegins and OutOfLuck to their ids through case labels, and those names are untouched. The new class names are public and global, so it still has to be checked that nothing else in the program already uses them; I keep them specific to make a clash unlikely.

Some comments have to move with this. The file header says that none of these types has behaviour, which stops being true once the static classes exist, so it now says that the enums themselves have none. The comments on the three counting members describe them as sizes; I extend each to say that it is not a real entry, since that is the misunderstanding at issue. The multiplier comment already warns about ordinals and should now point to the safe route.

A test should pin the edges and not the middle. For each range that means the first real member, the last real member, the counting member and minus one. For tiers it is 4, 5, 99, 100 and 101. For multipliers it is all four factors plus 0, 1 and 4, because 0 and 1 are valid ordinals but not factors. For scratchers it is 0, 3, 15 and each declared payout. Every failing case should also assert the out value, since not leaking a real member is half of the promise.

@@ -1,6 +1,8 @@
 /*
  * Declares the enums shared across the slot game, one Unity-serializable struct, a static table of
- * string ids, and three ad enums in a ChartboostSDK namespace. None of these types has behaviour.
+ * string ids, and three ad enums in a ChartboostSDK namespace. The enums themselves have no
+ * behaviour; small static classes next to some of them tell numbers that name a real member from
+ * numbers that do not.
  * Most enums use implicit numbering from 0, so a member's number depends on its position. A few
  * enums pin explicit numbers, and some end in a Count or Total member whose value equals the
  * number of members before it. Because Unity saves enum fields as their numbers, inserting or
@@ -146,9 +148,29 @@
 
     /// <summary>
     /// TotalPlacements is 16, the count of members before it, None included, so it can size an
-    /// array indexed by placement.
+    /// array indexed by placement. It is not a placement itself.
     /// </summary>
     TotalPlacements,
+}
+
+/// <summary>
+/// Tells real ad placements from None, TotalPlacements and numbers that name no member.
+/// </summary>
+public static class IntAdsPlacementNumbers
+{
+    public static bool IsRealPlacement(this IntAdsPlacement placement)
+    {
+        return placement > IntAdsPlacement.None && placement < IntAdsPlacement.TotalPlacements;
+    }
+
+    /// <summary>
+    /// Gives None for every number that is not a real placement, TotalPlacements included.
+    /// </summary>
+    public static IntAdsPlacement FromNumber(int number)
+    {
+        IntAdsPlacement placement = (IntAdsPlacement)number;
+        return placement.IsRealPlacement() ? placement : IntAdsPlacement.None;
+    }
 }
 
 public enum Leaderboards
@@ -188,9 +210,30 @@
 
 	/// <summary>
 	/// Implicitly 18, one past CarnivalWeek, which equals the achievement count and can serve as an
-	/// array length or loop bound.
+	/// array length or loop bound. It is not an achievement itself.
 	/// </summary>
 	Total
+}
+
+/// <summary>
+/// Tells real achievements from Total and numbers that name no member.
+/// </summary>
+public static class AchievementNumbers
+{
+	public static bool IsRealAchievement(this Achievements achievement)
+	{
+		return achievement >= Achievements.CarnivalBegins && achievement < Achievements.Total;
+	}
+
+	/// <summary>
+	/// On failure achievement is Total, not CarnivalBegins, so it cannot pass for a real one.
+	/// </summary>
+	public static bool TryFromNumber(int number, out Achievements achievement)
+	{
+		bool isReal = ((Achievements)number).IsRealAchievement();
+		achievement = isReal ? (Achievements)number : Achievements.Total;
+		return isReal;
+	}
 }
 
 /// <summary>
@@ -282,6 +325,22 @@
 	Candy_Max = 15,
 }
 
+/// <summary>
+/// Finds the scratcher win for a payout amount; amounts such as 0, 3 or 6000 have none.
+/// </summary>
+public static class ScratchersAmounts
+{
+	/// <summary>
+	/// On failure win is 0, which names no member.
+	/// </summary>
+	public static bool TryFromAmount(int amount, out ScratchersWinType win)
+	{
+		bool isReal = System.Enum.IsDefined(typeof(ScratchersWinType), amount);
+		win = isReal ? (ScratchersWinType)amount : (ScratchersWinType)0;
+		return isReal;
+	}
+}
+
 public enum GameEventType
 {
 	WelcomeBonusCollect,
@@ -315,12 +374,34 @@
 public enum MultiplierType
 {
 	/// <summary>
-	/// Values are ordinals 0 to 3, not the factors: (int)M_5x is 2, not 5.
+	/// Values are ordinals 0 to 3, not the factors: (int)M_5x is 2, not 5. To go from a factor to
+	/// its member use MultiplierFactors, not a cast.
 	/// </summary>
 	M_2x,
 	M_3x,
 	M_5x,
 	M_10x
+}
+
+/// <summary>
+/// Finds the multiplier for a factor; factors other than 2, 3, 5 and 10 have none.
+/// </summary>
+public static class MultiplierFactors
+{
+	/// <summary>
+	/// On failure type is -1, which names no member.
+	/// </summary>
+	public static bool TryFromFactor(int factor, out MultiplierType type)
+	{
+		switch (factor)
+		{
+			case 2: type = MultiplierType.M_2x; return true;
+			case 3: type = MultiplierType.M_3x; return true;
+			case 5: type = MultiplierType.M_5x; return true;
+			case 10: type = MultiplierType.M_10x; return true;
+			default: type = (MultiplierType)(-1); return false;
+		}
+	}
 }
 
 /// <summary>
@@ -463,8 +544,31 @@
     Turkey_Roast,
     /// <summary>
     /// Count is 12, the number of themes before it, and can serve as a loop bound or array length.
+    /// It is not a theme itself.
     /// </summary>
     Count
+}
+
+/// <summary>
+/// Tells real themes from Count and numbers that name no member.
+/// </summary>
+public static class ThemeNumbers
+{
+    public static bool IsRealTheme(this Theme theme)
+    {
+        return theme >= Theme.Fun_Fair && theme < Theme.Count;
+    }
+
+    /// <summary>
+    /// On failure theme is Count, not Fun_Fair, so it cannot pass for a real one. The last number
+    /// that succeeds is 11, Turkey_Roast.
+    /// </summary>
+    public static bool TryFromNumber(int number, out Theme theme)
+    {
+        bool isReal = ((Theme)number).IsRealTheme();
+        theme = isReal ? (Theme)number : Theme.Count;
+        return isReal;
+    }
 }
 
 public enum ThemeUnlockType
@@ -535,6 +639,28 @@
     Tier5     = 4,
     TierVIP   = 100
 };
+
+/// <summary>
+/// Tells real level tiers from numbers that name none, such as 5 to 99 between Tier5 and TierVIP.
+/// </summary>
+public static class PlayerLevelTierNumbers
+{
+    public static bool IsRealTier(this PlayerLevelTier tier)
+    {
+        return (tier >= PlayerLevelTier.Tier1 && tier <= PlayerLevelTier.Tier5)
+            || tier == PlayerLevelTier.TierVIP;
+    }
+
+    /// <summary>
+    /// On failure tier is -1, which names no member.
+    /// </summary>
+    public static bool TryFromNumber(int number, out PlayerLevelTier tier)
+    {
+        bool isReal = ((PlayerLevelTier)number).IsRealTier();
+        tier = isReal ? (PlayerLevelTier)number : (PlayerLevelTier)(-1);
+        return isReal;
+    }
+}
 
 public enum XPEventType
 {
